When a feature is highlighted, the selection handles around it are wrong if its bounding box has no width or no height. A point feature gets no handles at all, so the selection cannot be seen. A vertical or horizontal line gets its end handles drawn three times each, and its middle handle is missing. Every highlighted feature should show its handles at the corners and sides of its box. A single point should get one handle. Handles that land on the same pixel should be drawn only once.

drawFeatureHighlighted draws the feature with the given theme, then builds two arrays from the feature's bounding box. xs holds X1, the midpoint and X2. ys holds Y1, the midpoint and Y2. It loops over every pair of values and skips the pair that is the middle of the box, then draws a blockTheme rectangle blocksize pixels around each remaining point after transforming it to device coordinates.

The weakness is in how the middle is recognised. The test is x == xs[1] && y == ys[1], which compares values and not positions. That is only correct when the box has a real width and height. Once X1 equals X2, every x in the loop equals xs[1], and once Y1 equals Y2, every y equals ys[1], so more pairs count as the middle than the one intended.

Take a point feature whose box is probably X1 = X2 = 3 and Y1 = Y2 = 4. All three xs are 3 and all three ys are 4. Every one of the nine pairs passes the middle test and is skipped, so the point is drawn in the highlight theme but no handle appears. For a vertical line with X1 = X2 = 10, Y1 = 5 and Y2 = 20, xs is {10, 10, 10} and ys is {5, 12.5, 20}. The three pairs with y = 12.5 are skipped. The handle at (10, 5) is drawn three times, the handle at (10, 20) is drawn three times, and the side handle at (10, 12.5) never appears.

The fix counts positions by index. I loop i and j from 0 to 2 and skip only i == 1 && j == 1, which is exactly the middle of the box whatever its size. Degenerate boxes still make several positions coincide, so I also remember the device points already drawn, at most eight of them, and skip any handle that falls on a pixel that already has one. For the point above, the first position (3, 4) is drawn and the other seven are skipped, leaving one handle on the point. For the vertical line, index order gives (10, 5), (10, 12.5) and (10, 20) first, and the remaining positions repeat those. That gives three handles: both ends and the middle of the line, which is the middle of a side of its flat box. A normal box still gets its eight distinct handles, as before.

I compare after the transformation and not in real coordinates. A very small box can collapse onto a few pixels at the current scale, and blocks that sit exactly on top of each other should not be drawn twice either. I keep the remembered points as GSPoint values and compare their iX and iY, so I do not depend on the exact type of those members.

I move the handle drawing into its own private method, placed after fitGraphic, that takes the graphics, the block theme, the box and blocksize. drawFeatureHighlighted then just draws the feature and hands its BoundingBox to that method. The method uses drawTransformer, which DrawIndividual sets. It is only reached after the existing check in drawFeatureHighlighted that drawTransformer is set and the layer is a shapefile layer, so it needs no guard of its own.

Nothing else changes for callers. The signature, the early return, the feature drawing with CurrentViewPercentage, and the rectangle size of blocksize on each side of the handle all stay the same. I adjust the method's summary so it says that a point gets a single handle.

A test should highlight a point feature and check that a block is drawn around its device position. It should highlight a vertical line and check for exactly three distinct handles, including the middle of the line. It should highlight an ordinary polygon and check that its eight handles are drawn once each and nothing is drawn in the middle.

@@ -221,6 +221,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a handle of blockTheme, blocksize pixels from the middle, at each corner and side
+		/// of box b. The positions are counted by place and not by value, so a box with no width or
+		/// height still gets its handles; handles that fall on the same pixel are drawn once.
+		/// </summary>
+		private void drawHandles(Graphics g, Theme blockTheme, GSRectangle b, int blocksize)
+		{
+			double[] xs = { b.X1, (b.X1 + b.X2) / 2, b.X2 };
+			double[] ys = { b.Y1, (b.Y1 + b.Y2) / 2, b.Y2 };
+			GSPoint[] drawn = new GSPoint[8];
+			int drawnCount = 0;
+			for (int i = 0; i < 3; i++)
+			{
+				for (int j = 0; j < 3; j++)
+				{
+					if (i == 1 && j == 1)
+						continue;
+					GSPoint p = new GSPoint(xs[i], ys[j]);
+					drawTransformer.CoordinateToDevice(ref p);
+					bool seen = false;
+					for (int k = 0; k < drawnCount; k++)
+						seen |= drawn[k].iX == p.iX && drawn[k].iY == p.iY;
+					if (seen)
+						continue;
+					drawn[drawnCount] = p;
+					drawnCount++;
+					theGraphic.drawRectangle(g, blockTheme, p.iX - blocksize, p.iY - blocksize, p.iX + blocksize, p.iY + blocksize);
+				}
+			}
+		}
+
 		public bool drawLabels(Labels labels, Graphics g, CoordinateTransformer ct)
 		{
 			if (LayerType != GSLayerTypes.ltShapefile)
@@ -249,8 +280,8 @@
 
 		/// <summary>
 		/// Draws feature fid (counted from 0) with theme, and handles of blockTheme, blocksize
-		/// pixels from the middle, at the corners and sides of its box, where the layer was last
-		/// drawn.
+		/// pixels from the middle, at the corners and sides of its box (a point gets one handle),
+		/// where the layer was last drawn.
 		/// </summary>
 		public void drawFeatureHighlighted(int fid, Graphics g, Theme theme, Theme blockTheme, int blocksize)
 		{
@@ -259,20 +290,7 @@
 			Feature f = vectorSource.getFeature(fid, true);
 			fitGraphic(f);
 			f.Draw(g, theme, drawTransformer, theGraphic, drawTransformer.CurrentViewPercentage);
-			GSRectangle b = f.BoundingBox;
-			double[] xs = { b.X1, (b.X1 + b.X2) / 2, b.X2 };
-			double[] ys = { b.Y1, (b.Y1 + b.Y2) / 2, b.Y2 };
-			foreach (double x in xs)
-			{
-				foreach (double y in ys)
-				{
-					if (x == xs[1] && y == ys[1])
-						continue;
-					GSPoint p = new GSPoint(x, y);
-					drawTransformer.CoordinateToDevice(ref p);
-					theGraphic.drawRectangle(g, blockTheme, p.iX - blocksize, p.iY - blocksize, p.iX + blocksize, p.iY + blocksize);
-				}
-			}
+			drawHandles(g, blockTheme, f.BoundingBox, blocksize);
 		}
 		#endregion
 
